Tables built for the special and unified logs keep only some of the source's fields and renumber them from zero. Nothing tells a caller which source field a given column came from, so anyone who wants to move values between a full event record and its log table has to repeat the selection rules and hope they stay in step.

Callers should be able to ask, for either log, which source index each column corresponds to, in column order. For the special log this must work with and without optional fields. The compiled tables themselves must not change.

The private method that builds a log table walks the source fields with i and counts the kept ones in currentIndex. At the end of each pass that keeps a field it calls eF.AddField(currentIndex, arc) and increments currentIndex. At that moment both numbers are known: i is the position in the source and currentIndex is the position in the compiled table. Only the second one reaches the table. When the method returns eF, the link between the two numbers is gone.

The existing comment gives the smallest example. With source fields 0, 1 and 2 kept, skipped and kept, the calls are AddField(0, ...) for source field 0 and AddField(1, ...) for source field 2. Column 1 of the result is therefore source field 2, but the caller receives only the table. Using column number 1 against the source would silently pick the skipped field. To avoid that, the caller has to filter the source again by the same rules, and such a copy goes wrong as soon as the rules here change.

I want the selection to exist once and to have two consumers. So I move it into SelectSourceIndexes, which runs the same loop but collects i into a list instead of adding fields to a table. The table builder then goes through that list and calls eF.AddField(i, archiveDbData.GetArchiveFieldInfo(sourceIndexes[i])). The position in the list is the column number and the value is the source index, so no separate counter is needed. For the example the list is 0, 2, and the two AddField calls carry the same arguments as before.

On top of this come two public methods, GetSpecialLogSourceIndexes and GetUnifiedLogSourceIndexes, one beside each compile method. The special one takes needOptionalFields with a default of true, like the compile call it belongs to. Suppose a source has four fields that all belong to the special log, and field 1 is optional. With true the list is 0, 1, 2, 3. With false it is 0, 2, 3, so column 1 of the smaller table maps to source field 2. The unified one passes true, because CompileUnifiedLogTable offers no choice about optional fields.

I considered an out parameter on the compile methods. It would save a second pass over the fields, but it needs extra overloads of both methods and a changed private signature, and most callers would only discard the value. Returning a pair would break the existing calls, which assign the result directly to a table variable. Separate methods leave those calls alone and also serve a caller that already holds a compiled table. The cost is another walk over the field list, which is probably short.

The new methods return IReadOnlyList<int>, since the result describes a layout and is not meant to be modified. Each call builds a new list, so nothing is shared between callers. If no field qualifies, the list is empty and the table gets no fields, which matches a loop that never reaches AddField. The list is always ascending because the source is walked from index 0 upwards. A caller has to pass the same needOptionalFields value to both calls, and the comment on the special method says so.

Some callers turn the compiled table into an ArchiveDbData with ToArchiveData and read rows through that. The comment there says each field keeps its original index, so the same list applies to such a row without further translation. One difference inside the builder is that GetArchiveFieldInfo now runs twice for a kept field, once while selecting and once while adding. It is probably a plain lookup, but that still has to be checked.

Tests should pin down the kept, skipped, kept case for both logs, expecting 0 and 2. They should cover the special log with needOptionalFields set each way, and a source where nothing qualifies. The most useful check compares the two results directly: the list has as many entries as the compiled table has fields, and for every column the table's field info equals the source's field info at the listed index.

@@ -3,8 +3,10 @@
  * options include the requested log kind, and can copy a table's fields back into an
  * ArchiveDbData. For the unified log, the table takes the UnifiedLogEvent GUID and the database
  * name registered for it in EventCatalog. Otherwise it reuses the source's value type and table
- * name. Kept fields are renumbered from zero with no gaps.
+ * name. Kept fields are renumbered from zero with no gaps. The source index methods tell, for each
+ * field of a compiled table, which index the same field has in the source.
  */
+using System.Collections.Generic;
 using Gardalor.MacroscopSDK;
 using Gardalor.MacroscopSDK.Events;
 using Gardalor.RealTimeFrameProviding;
@@ -17,9 +19,23 @@
         return CompileForSpecialOrUnifiedLogTable(archiveDbData, EventSaveOptions.SpecialLog, needOptionalFields);
     }
 
+    public static IReadOnlyList<int> GetSpecialLogSourceIndexes(ArchiveDbData archiveDbData,
+        bool needOptionalFields = true)
+    {
+        // Entry n is the source index of field n in the table that CompileSpecialLogTable builds
+        // when it is given the same needOptionalFields value.
+        return SelectSourceIndexes(archiveDbData, EventSaveOptions.SpecialLog, needOptionalFields);
+    }
+
     public static FirebirdTable CompileUnifiedLogTable(ArchiveDbData archiveDbData)
     {
         return CompileForSpecialOrUnifiedLogTable(archiveDbData, EventSaveOptions.UnifiedLog);
+    }
+
+    public static IReadOnlyList<int> GetUnifiedLogSourceIndexes(ArchiveDbData archiveDbData)
+    {
+        // Entry n is the source index of field n in the table that CompileUnifiedLogTable builds.
+        return SelectSourceIndexes(archiveDbData, EventSaveOptions.UnifiedLog, true);
     }
 
     public static ArchiveDbData ToArchiveData(FirebirdTable evF)
@@ -44,7 +60,23 @@
                 EventCatalog.GetEngine().EventDescriptions[typeof(UnifiedLogEvent).GUID].DatabaseName)
             : new FirebirdTable(archiveDbData.GetValType(), archiveDbData.DataSource, archiveDbData.GetTableName());
         eF.LogicDriveId = archiveDbData.LogicDriveId;
-        var currentIndex = 0;
+
+        // The position in sourceIndexes is the new field index. For example, if source fields 0, 1
+        // and 2 are kept, skipped and kept, the list is 0, 2 and the fields become 0 and 1.
+        var sourceIndexes = SelectSourceIndexes(archiveDbData, eventSaveOption, needOptionalFields);
+        for (var i = 0; i < sourceIndexes.Count; i++)
+        {
+            eF.AddField(i, archiveDbData.GetArchiveFieldInfo(sourceIndexes[i]));
+        }
+
+        return eF;
+    }
+
+    // Lists the source indexes of the kept fields in ascending order.
+    private static List<int> SelectSourceIndexes(ArchiveDbData archiveDbData, EventSaveOptions eventSaveOption,
+        bool needOptionalFields)
+    {
+        var sourceIndexes = new List<int>();
 
         for (var i = 0; i < archiveDbData.GetFieldCount(); i++)
         {
@@ -61,12 +93,9 @@
                 continue;
             }
 
-            // currentIndex counts only kept fields. For example, if source fields 0, 1 and 2 are
-            // kept, skipped and kept, they become 0 and 1.
-            eF.AddField(currentIndex, arc);
-            currentIndex++;
+            sourceIndexes.Add(i);
         }
 
-        return eF;
+        return sourceIndexes;
     }
 }
